Clicks that land inside the PolygonCollider2D shape of a UIImage are sometimes rejected. A square collider with corners at (0,0) and (10,10) does not accept a click at its centre (5,5). The hit test also has three other gaps. It ignores the collider's offset. It only looks at the collider's first path, so extra outlines and holes are dropped. It carries on with a meaningless point when the screen point cannot be mapped onto the rect. Raycasts should follow the collider's actual shape, including offset and every path, so that UI input matches what is drawn.

The hit test draws a segment from a fixed point at (-10000, -10000) to the click point in the rect's local space. It counts the polygon edges that segment crosses and treats an odd count as inside. The crossing test in `intersectLine` uses strict signs, `cd_a * cd_b < 0 && ab_c * ab_d < 0`. Its own comment says that segments touching only at an endpoint are not counted.

That strictness is what breaks real shapes. When the segment passes exactly through a polygon vertex, both edges that meet there have one of their cross products equal to zero. Neither edge is counted, so the crossing count drops by one and the parity flips. The fixed start point makes this common rather than rare. Any click on the diagonal through that point passes through a vertex sitting on that diagonal, and the local origin is a very natural place for a collider corner.

Take the square (0,0), (10,0), (10,10), (0,10) and a click at local (5,5). The segment runs along y = x. It touches the bottom and left edges only at (0,0), where `ab_c` or `ab_d` is zero, so neither edge is counted. It ends before reaching x = 10 or y = 10, so the top and right edges are not crossed either. The count is 0 and the centre of the square is reported as outside.

I want a crossing-number test whose rule for vertices is consistent, not one that avoids them by luck. The usual form casts a horizontal ray from the point towards positive x. An edge counts only when exactly one of its ends lies above the point, written as `(c.y > point.y) != (d.y > point.y)`, and the edge must meet the ray's line to the right of the point. This half-open rule counts a shared vertex once when the outline passes through the ray, and zero or two times when the outline only touches it. Horizontal edges are never counted. The division that finds the crossing x cannot divide by zero, because the two ends differ in y whenever it runs.

I prefer this to patching the current routine. One option is to nudge the far point, but that only moves the blind diagonal somewhere else. Another is to count zero products as hits, but then a vertex the outline passes through is counted twice and the parity is wrong in the other direction. The horizontal ray also drops the arbitrary -10000 bound. Today a click whose local x and y are both below -10000 gives a segment pointing the wrong way, and that case simply disappears.

Under the new rule the same click at (5,5) gives these results. The bottom edge has both ends at y = 0, not above 5, so it is skipped. The right edge goes from 0 to 10 in y and meets y = 5 at x = 10; 5 < 10, so it counts. The top edge has both ends above 5 and is skipped. The left edge meets y = 5 at x = 0; 5 < 0 is false, so it does not count. The total is 1, and the point is inside.

Three more gaps sit around the loop. `polygonCollider.points` is in collider space, which is the transform's local space shifted by `polygonCollider.offset`, and the offset is never applied. Take the same square with an offset of (20,0), so it covers x from 20 to 30, and a click at (25,5). The current code tests (25,5) against the unshifted points. The segment from the far point crosses y = 0 near x = 20 and x = 10 near y = -10, which misses both edges, so the count is 0 and the click is rejected. I subtract the offset from the click point rather than adding it to every vertex. The new test then sees (5,5) against the raw points and accepts it.

The second gap is that `points` is only the first path. A collider with several outlines, or with an inner outline meant as a hole, is ignored beyond that first path. Looping over `pathCount` with `GetPath` and summing crossings across all paths gives the even-odd result, so a nested path acts as a hole. Each path still closes its last edge back to its own first point.

The third gap is that the return value of `RectTransformUtility.ScreenPointToLocalPointInRectangle` is discarded. When the ray from the camera misses the rect's plane, the out point means nothing, yet the polygon test runs on it anyway. I do the conversion in `IsRaycastLocationValid`, return false when it fails, and pass the local point into `intersect`. `intersect` then no longer needs the camera. Both `intersect` and the old `intersectLine` are private, so changing their parameters and replacing `intersectLine` with a ray-crossing helper affects no caller. The doc comment on `intersect` and the header line at the top of the file both describe the old behaviour, so they change with it.

The branch without a collider still returns `base.IsRaycastLocationValid` unchanged, so the existing test that adds a bare UIImage and checks a screen point keeps its results. A test should pin down several cases. The centre of a square with a corner at the origin must be inside. A point clearly outside must stay outside, and an offset must move the accepted region with it. A second path lying inside the first must turn its interior into a miss. Boundary points follow the half-open rule: in the square above, (0,5) on the left edge is inside and (10,5) on the right edge is outside. A test on an edge should expect exactly that and not assume symmetry.

@@ -1,5 +1,5 @@
 /*
- * An Image that can restrict raycast hits to the polygon of a PolygonCollider2D on the same object
+ * An Image that can restrict raycast hits to the paths of a PolygonCollider2D on the same object
  * and can build a mask texture with clear rectangles for its material.
  */
 using UnityEngine;
@@ -22,43 +22,53 @@
 		{
 			return base.IsRaycastLocationValid(screenPoint, eventCamera);
 		}
-        return intersect(screenPoint, polygonCollider.points, eventCamera);
+		// A screen point whose ray misses the rect's plane cannot be inside the polygon.
+		Vector2 localPoint;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint))
+		{
+			return false;
+		}
+        // Collider points are relative to its offset, so shift the click point the other way.
+        return intersect(localPoint - polygonCollider.offset, polygonCollider);
 	}
 
     /// <summary>
-    /// Draws a segment from a fixed far point to the click point in the rect's local space and
-    /// counts polygon edges it crosses; an odd count means inside. The collider points are used as
-    /// local coordinates, and the last edge closes back to the first point.
+    /// Casts a horizontal ray from the point, given in collider space, towards positive x and counts
+    /// the edges it crosses over every path of the collider; an odd count means inside, so a path
+    /// nested in another acts as a hole. The last edge of each path closes back to its first point.
     /// </summary>
-    private bool intersect(Vector2 target, Vector2[] points, Camera eventCamera)
+    private bool intersect(Vector2 point, PolygonCollider2D collider)
     {
-        Vector2 p1 = new Vector2(-10000, -10000);
-        Vector2 p2;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, target, eventCamera, out p2);
         int n = 0;
-        for (int i = 0; i != points.Length; i++)
+        for (int path = 0; path != collider.pathCount; path++)
         {
-            Vector2 p3 = points[i];
-            Vector2 p4 = i == points.Length - 1 ? points[0] : points[i + 1];
-            if (intersectLine(p1, p2, p3, p4))
+            Vector2[] points = collider.GetPath(path);
+            for (int i = 0; i != points.Length; i++)
             {
-                n++;
+                Vector2 p3 = points[i];
+                Vector2 p4 = i == points.Length - 1 ? points[0] : points[i + 1];
+                if (crossesRay(point, p3, p4))
+                {
+                    n++;
+                }
             }
-
         }
         return (n & 1) == 1;
     }
 
-    private bool intersectLine(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+    private bool crossesRay(Vector2 point, Vector2 c, Vector2 d)
     {
-        float cd_a = Vector3.Cross(c - a, d - a).z;
-        float cd_b = Vector3.Cross(c - b, d - b).z;
-        float ab_c = Vector3.Cross(a - c, b - c).z;
-        float ab_d = Vector3.Cross(a - d, b - d).z;
+        // An edge counts only when exactly one end lies above the ray, so a vertex the outline
+        // passes through is counted once, a vertex it only touches is counted zero or two times,
+        // and horizontal edges are never counted.
+        if ((c.y > point.y) == (d.y > point.y))
+        {
+            return false;
+        }
 
-        // Strict signs mean segments that only touch at an endpoint or lie on one line are not
-        // counted.
-        return cd_a * cd_b < 0 && ab_c * ab_d < 0;
+        // The ends differ in y here, so the divisor is never zero.
+        float x = c.x + (point.y - c.y) * (d.x - c.x) / (d.y - c.y);
+        return point.x < x;
     }
 
     /// <summary>
